The band info target panel sends a band index and frame count, and the send call takes four by-reference values: target band index, target frame count, current band index and current frame index. The panel discards all four, so a successful send shows nothing and a tester cannot see what the call left in them.

After a successful send, the panel should show all four values, each with a caption. Before the first send, and after one that fails, each should read "-", so old numbers are never mistaken for new ones. The "failure." message stays. The button may move below the values, and the panel may grow taller.

The click handler declares four UInt32 locals, sets them to zero and hands them to NetworkCommonDLL.SendPacket_BandDataInfo_Target by reference. When the call returns false the handler shows "failure.", and when it returns true the method simply ends. Whatever the call has written into target_BandIndex, target_FrameCount, current_BandIndex and current_FrameIndex goes out of scope unread. The comment beside the message box says as much: that message is the only feedback there is.

For a panel whose whole purpose is to exercise one packet by hand, that is a real gap. Four by-reference arguments in a call like this are probably the answer to the request, and a tester wants that answer more than the bare fact that nothing failed. As things stand, a click that works and a click that is not wired up look exactly the same on screen.

An example makes it concrete. Say the boxes hold 3 and 100, and the call returns true and leaves 3, 100, 2 and 57 in the four locals. Today the screen does not change at all. With the new handler the four value labels read "3", "100", "2" and "57", in the order of the arguments, and the tester sees both the target the call reports and the current position beside it.

The simplest way out would be a second message box on success. I decide against it because a tool like this tends to be clicked repeatedly while somebody watches the current band and frame move, and a dialog to dismiss each time gets in the way. A message box also covers the boxes holding the requested values, which are exactly what one wants to compare with. Labels inside the panel stay put and cost no extra click.

The layout suits this well. The grid has four columns, and the two existing label and box pairs fill one row. Four captioned values are eight cells, so they take exactly two more rows and the captions line up under the existing labels. The returned target values land directly beneath the two boxes, which makes the comparison a glance down a column.

The button has to come after those eight cells. If it stayed fifth, it would occupy the first column of the second row and push every caption and value one cell to the right, splitting pairs across rows. Registering it last leaves it alone on the fourth row, much as it sits alone on the second row now. The order of the two boxes and the button relative to each other does not change.

Stale numbers are the edge case I care about most. If the first send succeeds and the second fails, leaving the first result in place would suggest that it belongs to the second. So the handler resets all four labels to "-" before it does anything else, and only fills them once the call has returned true. On the false path it shows "failure." as today and then returns, so the zeroed or half-written locals never reach the screen.

Resetting at the very start, and not only on the false path, also covers the cast. The handler converts the box values to UInt32, and a value such as -1 makes that conversion throw an OverflowException. In that case the call is not made and no message box appears, which I leave as it is. With the previous result 3, 100, 2 and 57 on screen, a reset confined to the failure branch would leave those numbers standing after the exception; resetting first turns them into four dashes.

I use "-" and not "0" as the empty state because zero is a perfectly good band index or frame index. One ambiguity remains: if the call returns true but does not write to one of the arguments, the label shows the zero that the local starts with. The panel cannot tell that apart from a real zero, and I would not try to guess. Showing what the locals hold is the honest behaviour for a test tool.

Width needs some care. The panel takes its size once, from the grid's preferred container size, while the labels still read "-". A label fitted to a single dash would probably clip "4294967295", the largest value a UInt32 can hold. So each value label is first created with that longest text, fitted through the same GlobalOption.Instance.SetFont_AdjustControlSize call that the panel's other controls rely on, and its resulting size is kept as its minimum size. Only then does the text become "-". A minimum size is preferable to assuming anything about the label's auto-size mode, since it holds either way.

The four value labels follow the pattern this class already has: a private field and a public property that builds the control on first read. The handler needs to reach them again later, so they deserve names. The captions never change after the layout is built, so they need neither a field nor a property, and a small helper creates them on the spot. I prefix the captions with "Returned_" so that they cannot be confused with the input labels above them.

I also consider marking a mismatch between the requested and returned target, for instance with a colour, and leave it out. Whether a difference is an error or normal, perhaps because the far side limits the value or answers before applying it, would have to be checked against the protocol. Putting the numbers in the same columns lets the tester judge without the panel claiming something it does not know.

Outside this class little should be affected. Form_SendPacket creates the panel with its parameterless constructor and places it in its own grid through GridData, and both keep working because the constructor and the control type stay the same. The panel does become taller by two rows, so it still has to be checked that the form has room for it. Several comments need to follow the behaviour: the file header, the note on how the rows are filled, the count of five cells, and the remark that the message box is the only feedback.

A check should pin down four situations: a fresh panel shows four dashes, a successful call shows each value beside its own caption, a failed call after a successful one shows dashes together with "failure.", and a box value of -1 after a successful call leaves dashes behind while the exception still surfaces. Since neighbouring arguments are all UInt32, swapping two of them compiles without complaint, so the success case should use four different numbers. One more look at 4294967295 in a value label confirms that the reserved width is enough.

@@ -1,9 +1,11 @@
 /*
  * Provides a test panel that sends a target band index and frame count, entered in two numeric
  * boxes, through NetworkCommonDLL.SendPacket_BandDataInfo_Target. The labels, boxes and button are
- * created lazily by their properties and are first built when Initialize_Layout reads them. On a
- * click, the handler casts both box values to UInt32 and passes them with four zeroed ref locals;
- * if the call returns false, it shows "failure.".
+ * created lazily by their properties and are first built when Initialize_Layout reads them; only
+ * the captions of the returned values are built there directly. On a click, the handler casts both
+ * box values to UInt32 and passes them with four zeroed ref locals. If the call returns true, the
+ * four locals are shown in the panel; if it returns false, their labels read "-" and the handler
+ * shows "failure.".
  */
 using Pelvilia.Common.UI.Layout;
 using Pelvilia.Pcs.DataType.DLLWrap;
@@ -21,6 +23,10 @@
         NumericUpDown _target_BandIndex_Control;
         Label _target_FrameCount_Label;
         NumericUpDown _target_FrameCount_Control;
+        Label _returned_Target_BandIndex_Value;
+        Label _returned_Target_FrameCount_Value;
+        Label _returned_Current_BandIndex_Value;
+        Label _returned_Current_FrameIndex_Value;
         Button _button_SetBandInfoTarget;
 
         public SendPacket_BandInfo_Target()
@@ -37,8 +43,8 @@
 
         private void Initialize_Layout()
         {
-            // With four columns, the two label/box pairs fill the first row and the button wraps
-            // alone onto the second row.
+            // With four columns, the two label/box pairs fill the first row, the four returned
+            // values and their captions fill the next two, and the button wraps alone onto the fourth.
             GridLayout gl = new GridLayout(this, 4);
             gl.SetMargins(0, 0, 0, 0);
             gl.SetSpacing(4, 4);
@@ -46,8 +52,16 @@
             new GridData(Target_BandIndex_Control).Layout = gl;
             new GridData(Target_FrameCount_Label).Layout = gl;
             new GridData(Target_FrameCount_Control).Layout = gl;
+            new GridData(CreateReturnedLabel("Returned_Target_BandIndex")).Layout = gl;
+            new GridData(Returned_Target_BandIndex_Value).Layout = gl;
+            new GridData(CreateReturnedLabel("Returned_Target_FrameCount")).Layout = gl;
+            new GridData(Returned_Target_FrameCount_Value).Layout = gl;
+            new GridData(CreateReturnedLabel("Returned_Current_BandIndex")).Layout = gl;
+            new GridData(Returned_Current_BandIndex_Value).Layout = gl;
+            new GridData(CreateReturnedLabel("Returned_Current_FrameIndex")).Layout = gl;
+            new GridData(Returned_Current_FrameIndex_Value).Layout = gl;
             new GridData(Button_SetBandInfoTarget).Layout = gl;
-            // The size is taken only after all five cells are registered, because the preferred
+            // The size is taken only after every cell is registered, because the preferred
             // size covers only cells added so far.
             this.Size = gl.PreferredContainerSize;
         }
@@ -136,8 +150,85 @@
             }
         }
 
+        public Label Returned_Target_BandIndex_Value
+        {
+            get
+            {
+                if (_returned_Target_BandIndex_Value == null)
+                {
+                    _returned_Target_BandIndex_Value = CreateReturnedValueLabel();
+                }
+                return _returned_Target_BandIndex_Value;
+            }
+        }
+
+        public Label Returned_Target_FrameCount_Value
+        {
+            get
+            {
+                if (_returned_Target_FrameCount_Value == null)
+                {
+                    _returned_Target_FrameCount_Value = CreateReturnedValueLabel();
+                }
+                return _returned_Target_FrameCount_Value;
+            }
+        }
+
+        public Label Returned_Current_BandIndex_Value
+        {
+            get
+            {
+                if (_returned_Current_BandIndex_Value == null)
+                {
+                    _returned_Current_BandIndex_Value = CreateReturnedValueLabel();
+                }
+                return _returned_Current_BandIndex_Value;
+            }
+        }
+
+        public Label Returned_Current_FrameIndex_Value
+        {
+            get
+            {
+                if (_returned_Current_FrameIndex_Value == null)
+                {
+                    _returned_Current_FrameIndex_Value = CreateReturnedValueLabel();
+                }
+                return _returned_Current_FrameIndex_Value;
+            }
+        }
+
+        private Label CreateReturnedLabel(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            GlobalOption.Instance.SetFont_AdjustControlSize(label);
+            return label;
+        }
+
+        private Label CreateReturnedValueLabel()
+        {
+            // The label is fitted to the longest UInt32 and keeps that size as its minimum, because
+            // the panel size is fixed while the label still shows "-".
+            Label label = CreateReturnedLabel(UInt32.MaxValue.ToString());
+            label.MinimumSize = label.Size;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Text = "-";
+            return label;
+        }
+
+        private void ClearReturnedValues()
+        {
+            Returned_Target_BandIndex_Value.Text = "-";
+            Returned_Target_FrameCount_Value.Text = "-";
+            Returned_Current_BandIndex_Value.Text = "-";
+            Returned_Current_FrameIndex_Value.Text = "-";
+        }
+
         private void _button_SetBandInfoTarget_Click(object sender, EventArgs e)
         {
+            // Cleared first, so that a failed call or cast never leaves an earlier result on show.
+            ClearReturnedValues();
             // The ref arguments must be definitely assigned, so all four start at zero before the
             // call.
             UInt32 target_BandIndex = 0;
@@ -154,10 +245,14 @@
                 ref current_BandIndex,
                 ref current_FrameIndex) == false)
             {
-                // This is the only feedback from the handler; it appears when the native call
-                // returns false.
+                // The native call returned false, so the ref locals are not shown.
                 MessageBox.Show(this, "failure.");
-            }
+                return;
+            }
+            Returned_Target_BandIndex_Value.Text = target_BandIndex.ToString();
+            Returned_Target_FrameCount_Value.Text = target_FrameCount.ToString();
+            Returned_Current_BandIndex_Value.Text = current_BandIndex.ToString();
+            Returned_Current_FrameIndex_Value.Text = current_FrameIndex.ToString();
         }
         #endregion
 
